The loading popup takes a notice text from its caller, but the title on screen always reads "请稍等...", whatever was passed. Callers also have no way to change that text once the popup is open. During a longer job, the user cannot tell what is happening or how far it has got. The popup should show the caller's text, allow it to be replaced while open, and optionally show a count of finished steps after it, such as 3/10. These updates should be safe from a background thread. Missing or blank text should still show "请稍等...", so existing callers see no difference.

The constructor of LoadingPopupPage accepts a notice and defaults it to "请稍等...". The indicator's title, however, is assigned the literal "请稍等..." and never looks at the parameter. The page content is the busy indicator alone, as the comment above the assignment says, so that title is the only wording a user can read. The parameter promises something the popup does not deliver.

The indicator is also a local variable of the constructor. Once construction ends, the class holds nothing but the inherited Content property through which the title could be reached, so even a caller that keeps the popup instance has no member meant for moving the wording from one phase of work to the next. The missing text and the missing updates share one cause: the title is settled once, from a constant, and then forgotten.

A concrete input shows it. With "正在上传图片" as the notice, the present constructor still sets the title to "请稍等...". After the change the title is "正在上传图片". If the caller then reports 3 of 10 steps, it becomes "正在上传图片 (3/10)". If the notice is next replaced by "正在保存", the title is just "正在保存", because a count that belonged to the upload says nothing about the saving.

The obvious minimal fix is to assign the parameter to the title and stop there. That would make the first text right but leave a long job with a frozen message. Closing one popup and opening another for each phase would work around that, but it would replay the scale animation every time and make the screen flicker. Keeping the indicator in a readonly field and changing its title in place is cheaper and calmer, and it fits a page whose whole content is that one control.

I want two entry points and not one. Notice is a property, since it is a plain piece of state that a caller may read back or replace. ReportProgress takes the finished and total counts together, because either number alone is meaningless and two separate setters would let a half-updated pair reach the screen. Callers could format the count into the notice themselves, but then each would choose its own layout and have to rebuild the whole string on every step. Both routes go through one helper that composes the title, and the constructor uses the same helper, so the first title and later ones follow the same rules.

Blank text needs care. Today a caller passing null still gets "请稍等..." on screen, because the literal wins. If the parameter went straight to the title, that caller would get a gear with no words. So null, empty or whitespace text falls back to the default when the title is composed. The default becomes a private constant used both as the parameter's default value and as the fallback, which stops the two from drifting apart. The getter of Notice still returns exactly what was given, so the fallback is purely a matter of display.

Counts can be odd too. Reporting 12 of 10 should not print 12/10, and a negative finished count should not appear either, so the finished number is held between 0 and the total: 12 of 10 gives (10/10) and -1 of 10 gives (0/10). A total of zero or less means that there is nothing to count against, and the title drops back to the notice alone. That also gives a caller a way to remove the count without touching the text. Throwing for such values would be harsh for a display aid, since a miscount would then break the work being reported on.

Progress is often reported from a worker thread, while the title belongs to a visual control. I therefore compose the string at once on the calling thread and post only the assignment through Device.BeginInvokeOnMainThread. Composing first means each posted update carries the text as it stood at that call. The consequence is that the title may change slightly after the call returns, even when the caller is already on the UI thread. The constructor does not need this and sets the title directly, so the popup opens with the right words. The class takes no lock, so several threads reporting at once could still interleave; one reporting job per popup is the intended use.

Existing callers keep working. The constructor still takes one optional string with the same default value, and the pages that push this popup pass "请稍等...", which yields the same title as now. They push a freshly built instance without holding on to it, so a page that wants live updates has to keep a reference first. The comment above the content assignment describes a fixed title, and the opening one mentions only white title text, so both have to be reworded.

A test should pin the title after construction for a custom text, for null and for no argument, then after a replaced notice and after the counts 3 of 10, 12 of 10, -1 of 10 and 5 of 0. It should also confirm that replacing the notice clears an earlier count. Posted updates need the main-thread queue to run before the title is read. On a device, it still has to be checked that the indicator redraws a changed title while the gear is turning, and that a longer notice is not cut off beside the 40-by-40 view box.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal busy popup: a dimmed full-screen backdrop whose content is a 40-by-40 gear-style
- * Syncfusion busy indicator with white title text. Tapping the backdrop leaves it open, so it
- * stays until code pops it or the back button is pressed.
+ * Syncfusion busy indicator with the caller's notice as white title text. The notice, and a count
+ * of finished steps after it, can change while the popup is open. Tapping the backdrop leaves it
+ * open, so it stays until code pops it or the back button is pressed.
  */
+using System;
 using FAB.Forms;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -13,7 +15,17 @@
 {    
     public class LoadingPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
-        public LoadingPopupPage(string notice="请稍等...")
+        // Shown when the caller gives no text of its own.
+        private const string DefaultNotice = "请稍等...";
+
+        private readonly Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator indicator;
+        private string notice;
+
+        // Finished and expected steps. A total of 0 means that no count is shown.
+        private int stepsDone;
+        private int stepsTotal;
+
+        public LoadingPopupPage(string notice=DefaultNotice)
         {
             this.BackgroundColor = Color.FromRgba(0, 0, 0, 0.75);
 
@@ -52,10 +64,11 @@
                     </ html> "
             };
 
-            Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator indicator = new Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator();
+            this.notice = notice;
+            indicator = new Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator();
             indicator.TextColor = Color.White;
             indicator.AnimationType = Syncfusion.SfBusyIndicator.XForms.AnimationTypes.Gear;
-            indicator.Title = "请稍等...";
+            indicator.Title = BuildTitle();
             indicator.ViewBoxWidth = 40;
             indicator.ViewBoxHeight = 40;
 
@@ -70,8 +83,8 @@
                 }
             };
 
-            // The page content is the busy indicator alone, and its title is the fixed string set
-            // above.
+            // The page content is the busy indicator alone, so its title is the only text shown.
+            // Notice and ReportProgress change that title later.
             this.Content = indicator;
         }
 
@@ -89,6 +102,45 @@
             // Return false if you don't want to close this popup page when a background of the popup page is clicked
             return false;
         }
+
+        /// <summary>
+        /// The text shown with the indicator; null or blank shows the default. Setting it while the
+        /// popup is open also removes the count, which belonged to the previous text.
+        /// </summary>
+        public string Notice
+        {
+            get { return notice; }
+            set
+            {
+                notice = value;
+                stepsTotal = 0;
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows "(done/total)" after the notice, with done held between 0 and total. A total of
+        /// zero or less removes the count.
+        /// </summary>
+        public void ReportProgress(int done, int total)
+        {
+            stepsTotal = Math.Max(total, 0);
+            stepsDone = Math.Min(Math.Max(done, 0), stepsTotal);
+            RefreshTitle();
+        }
+
+        private string BuildTitle()
+        {
+            string text = string.IsNullOrWhiteSpace(notice) ? DefaultNotice : notice;
+            return stepsTotal > 0 ? string.Format("{0} ({1}/{2})", text, stepsDone, stepsTotal) : text;
+        }
+
+        // Updates may come from a worker thread, but the title must be set on the UI thread.
+        private void RefreshTitle()
+        {
+            string title = BuildTitle();
+            Device.BeginInvokeOnMainThread(() => indicator.Title = title);
+        }
     }
     
 }
